The history collection of a data object cannot be read as a history. Asking for the entry at a position gives whatever the hash table visits at that point, so stepping through revisions yields an arbitrary order. A lookup by date only succeeds when the timestamp matches to the tick, and if several entries share that timestamp the winner is arbitrary.

Positions should run from the lowest version to the highest, and equal timestamps should resolve to the lowest version. Callers should also be able to ask which entry was current at a given moment, and which entries fall within a period, both ends included. Out-of-range positions and unknown versions still return null.

The collection is a DictionaryBase, so its entries sit in a hash table under their StampVersion. That is fine for storage, but every lookup walks the table through the nested enumerator. The integer indexer counts steps of that walk, and its own comment admits that the position follows hashing rather than load order. A position therefore carries no meaning a caller could rely on.

For a history that is the central weakness. Someone who loops from position 0 upwards to show the revisions of an object expects them to come out as they happened. Today they come out in bucket order, and that order can shift as the table grows. The loop is also quadratic, because each call to the indexer starts a new walk from the beginning.

The date indexer has a related gap. It goes through TimeStamp, which compares with DateTime.Equals and so needs an exact match to the tick. The natural question about a history is what was current at a moment, and no lookup here answers it. When two entries do share a stamp, the one returned is the first in hash order, which is again arbitrary.

Both problems have one cause: the class has no ordered view of its members. I want to give it one, a list sorted by StampVersion, and let every lookup use it. Version is the right sort key because it is already the identity of an entry within the dictionary, so no two loaded entries tie. Timestamps can tie, and they can run backwards if a clock is corrected.

I consider replacing the base class with a sorted collection and decide against it. DictionaryBase gives the class its public surface, including Count and the IDictionary view, and other code may depend on either. Keeping the dictionary as the store and adding m_Ordered beside it leaves that surface intact. The private GetEnumerator and the public nested enumerator also stay useful, since the list is filled through them.

Another option is to sort the rows while loading. That would not help, since the hash table discards insertion order anyway, and entries can also enter through AddMemberToCollection. Building the list lazily in OrderedMembers covers every route: the first lookup after a change collects the members, sorts them and keeps the result. Loading costs nothing extra until someone performs a lookup.

The danger of a second structure is that it goes stale. DictionaryBase calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after the matching operation succeeds, also when the operation comes through the IDictionary interface. Overriding these four to drop m_Ordered ties the list to the content without any caller having to remember it. The base versions do nothing, so the overrides have nothing to forward.

Take three entries, version 1 stamped 09:00, version 2 stamped 10:00 and version 3 stamped 12:00 on the same day. Under the present lines, index 0 returns whichever of them the table visits first, which may well be version 3. Under the new lines index 0 is version 1, index 1 is version 2 and index 2 is version 3, whatever order the rows arrive in. Index 3 and index -1 give null before and after.

With the same entries, asking the date indexer for 11:00 returns null today, and it should keep doing so, because callers may use it as an exact test. The new question gets its own method, GetHistoryAt. It walks from the highest version down and returns the first entry stamped at or before the moment, so 11:00 gives version 2, 12:00 gives version 3, and 08:00 gives null because nothing existed yet. Loosening the indexer instead would silently change what an existing null means.

Walking down by version also settles the case of a clock that moves backwards. If version 3 were stamped 09:30 instead, a request for 11:00 returns version 3, the latest revision that claims to exist by then. A binary search on time would be unsafe there, since the stamps are not guaranteed to rise along the list. These lookups therefore stay linear, and I accept that for the sake of a correct answer.

For a period, GetHistoriesBetween returns the entries stamped from one moment to another with both ends included, in version order. From 10:00 to 12:00 yields versions 2 and 3. An interval where nothing lies, or whose start is after its end, yields an empty list rather than null, so a caller can loop over it directly. The result is a fresh list, so a caller who sorts or trims it cannot disturb m_Ordered.

GetHistoryByVersion can become a binary search, because the list is sorted on exactly the value it looks for. Version 2 is found at the first probe in the example. Version 5 probes position 1, then position 2, and then returns null as it does now. I prefer this to a direct dictionary lookup: the keys are boxed with the type StampVersion has, and a boxed int does not equal a boxed long, so passing the int parameter as a key could miss an entry that exists. Plain comparison operators convert the numbers and avoid that trap.

The search assumes that an entry's StampVersion does not change once it is in the collection. That is probably true for a historical record, and the dictionary key would already be wrong otherwise, but it is worth checking whether anything refreshes an entry's stamp afterwards. The factory creates the collection and runs Init before handing it over, so callers normally receive it loaded and the first lookup sorts a complete set. Enumerating the collection from outside still goes through the base class and keeps its hash order; I leave that alone and say so in the comment on the private enumerator.

Tests should add entries out of version order and check that positions come back ascending, then add another after a lookup and check that it appears in its place, which proves the list is dropped. Clearing through IDictionary should make index 0 return null. Further cases should cover two entries with one timestamp resolving to the lower version, a moment before, on and between stamps, both inclusive ends of a period, a reversed period, and a version lookup for the first, last and a missing version.

@@ -3,8 +3,10 @@
  * loads them once from m_Root.Data.SelectHistoryIDs using the parent's object type and upper-cased
  * identification. Init stores the root and parent and must run before any lookup, because loading
  * reads both. Each returned row becomes an entry through the root's factory and RefreshStamp.
- * Lookups by position, timestamp or version walk the dictionary with the nested enumerator, which
- * unwraps each DictionaryEntry value, so every lookup is a linear scan.
+ * Lookups use m_Ordered, a list of the same entries sorted by StampVersion. It is built on first
+ * use with the nested enumerator, which unwraps each DictionaryEntry value, and is dropped whenever
+ * the dictionary content changes. A lookup by version is a binary search; lookups by timestamp
+ * walk the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace AlnoLix.Tree
 {
     /// <summary>
-    /// IDs List
+    /// History entries of one data object, read by position in ascending version order
     /// </summary>
     public class AleaHistories:DictionaryBase
     {
@@ -22,6 +24,11 @@
         /// only through that interface.
         /// </summary>
         private IDictionary m_diction;
+        /// <summary>
+        /// The members sorted by StampVersion, or null when the list has to be built again.
+        /// Read it through OrderedMembers only.
+        /// </summary>
+        private List<AleaHistory> m_Ordered;
         private Root m_Root;
 
         private DataObjectBase m_Parent;
@@ -83,6 +90,14 @@
             catch (Exception e) { throw e; }
         }
 
+        // DictionaryBase calls these after each change of content, also when the change comes
+        // through the IDictionary interface, so the sorted list never outlives the content it was
+        // built from.
+        protected override void OnInsertComplete(object key, object value) { m_Ordered = null; }
+        protected override void OnRemoveComplete(object key, object value) { m_Ordered = null; }
+        protected override void OnSetComplete(object key, object oldValue, object newValue) { m_Ordered = null; }
+        protected override void OnClearComplete() { m_Ordered = null; }
+
         internal void AddMemberToCollection(AleaHistory Obj)
         {
             // The Hashtable behind DictionaryBase throws ArgumentException when two rows share a
@@ -95,7 +110,7 @@
 
 
         /// <summary>
-        /// Class indexer for current member
+        /// Member at a position, counted from 0 in ascending StampVersion order
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
@@ -103,39 +118,55 @@
         {
             get
             {
-                // find in collection
-                int Pos = -1;
-                AleaHistory Obj = null;
-
-                // Position counts from 0 in the dictionary's enumeration order, which follows
-                // hashing rather than load order; index 2 returns the third entry visited, and a
-                // negative or too-large index returns null.
+                // Index 0 is the lowest version and index 2 the third lowest; a negative or
+                // too-large index returns null.
+                List<AleaHistory> Ordered = this.OrderedMembers();
+                if (index >= 0 && index < Ordered.Count) { return Ordered[index]; }
+
+                // not found
+                return null;
+            }
+
+        }
+        /// <summary>
+        /// Get an enumerator over the members, in the dictionary's hash order. Lookups go through
+        /// OrderedMembers instead.
+        /// </summary>
+        /// <returns></returns>
+        private AleaHistoriesEnumerator GetEnumerator()
+        {
+            return new AleaHistoriesEnumerator(base.GetEnumerator());
+        }
+
+
+
+        /// <summary>
+        /// The members sorted by StampVersion, built on the first call after a change of content.
+        /// The list is shared between lookups: never hand it out to callers.
+        /// </summary>
+        /// <returns></returns>
+        private List<AleaHistory> OrderedMembers()
+        {
+            if (m_Ordered == null)
+            {
+                List<AleaHistory> Ordered = new List<AleaHistory>(Count);
+
                 AleaHistoriesEnumerator E = this.GetEnumerator();
                 while (E.MoveNext())
                 {
-                    Pos++;
-                    Obj = E.Current;
-                    if (Pos == index)
-                    {
-                        return Obj;
-                    }
+                    AleaHistory Obj = E.Current;
+                    if (Obj != null) { Ordered.Add(Obj); }
                 }
 
-                // not found
-                return null;
-            }
-
-        }
-        /// <summary>
-        /// Get an enumerator over the members
-        /// </summary>
-        /// <returns></returns>
-        private AleaHistoriesEnumerator GetEnumerator()
-        {
-            return new AleaHistoriesEnumerator(base.GetEnumerator());
-        }
-
-
+                Ordered.Sort(CompareByVersion);
+                m_Ordered = Ordered;
+            }
+            return m_Ordered;
+        }
+        private static int CompareByVersion(AleaHistory A, AleaHistory B)
+        {
+            return A.StampVersion.CompareTo(B.StampVersion);
+        }
 
         public AleaHistory this[DateTime Index]
         {
@@ -147,39 +178,69 @@
         }
         private AleaHistory TimeStamp(DateTime TimeStamp)
         {
-            AleaHistory Obj = null;
-
-            AleaHistoriesEnumerator E = this.GetEnumerator();
-            while (E.MoveNext())
-            {
-                Obj = E.Current;
-                if (Obj != null)
-                {
-                    // DateTime.Equals compares ticks only, so the stamp must match to the tick;
-                    // the first match found is returned.
-                    if (Obj.StampTime.Equals(TimeStamp)) { return Obj;  }
-                }
+            foreach (AleaHistory Obj in this.OrderedMembers())
+            {
+                // DateTime.Equals compares ticks only, so the stamp must match to the tick; when
+                // several entries share it, the lowest version is returned.
+                if (Obj.StampTime.Equals(TimeStamp)) { return Obj; }
             }
             // not found
             return null;
         }
         public AleaHistory GetHistoryByVersion(int Version)
         {
-            AleaHistory Obj = null;
-
-
-            AleaHistoriesEnumerator E = this.GetEnumerator();
-            while (E.MoveNext())
-            {
-                Obj = E.Current;
-                // Versions are the dictionary keys, so at most one entry can match.
+            List<AleaHistory> Ordered = this.OrderedMembers();
+
+            // Versions are the dictionary keys, so at most one entry can match, and the sorted
+            // list can be halved at each step.
+            int Low = 0;
+            int High = Ordered.Count - 1;
+            while (Low <= High)
+            {
+                int Middle = Low + (High - Low) / 2;
+                AleaHistory Obj = Ordered[Middle];
                 if (Obj.StampVersion == Version) { return Obj; }
+                if (Obj.StampVersion < Version) { Low = Middle + 1; }
+                else { High = Middle - 1; }
             }
             // not found
             return null;
         }
 
 
+
+        /// <summary>
+        /// The entry that was current at a moment: the highest version stamped at or before it.
+        /// Null when there is no such entry.
+        /// </summary>
+        public AleaHistory GetHistoryAt(DateTime Moment)
+        {
+            List<AleaHistory> Ordered = this.OrderedMembers();
+
+            // Stamps need not rise with the versions (a clock can be set back), so the list is
+            // walked from the highest version down rather than searched by time.
+            for (int i = Ordered.Count - 1; i >= 0; i--)
+            {
+                if (Ordered[i].StampTime <= Moment) { return Ordered[i]; }
+            }
+            // not found
+            return null;
+        }
+
+        /// <summary>
+        /// The entries stamped from one moment to another, both included, in ascending version
+        /// order. The list is empty when nothing matches and belongs to the caller.
+        /// </summary>
+        public List<AleaHistory> GetHistoriesBetween(DateTime From, DateTime To)
+        {
+            List<AleaHistory> Found = new List<AleaHistory>();
+
+            foreach (AleaHistory Obj in this.OrderedMembers())
+            {
+                if (Obj.StampTime >= From && Obj.StampTime <= To) { Found.Add(Obj); }
+            }
+            return Found;
+        }
 
         protected internal AleaHistory CreateMember(System.Data.DataRow dr)
         {
